The rule for choosing which drives to look at is written out twice, once where available space is summed and once where it is formatted as text. If the copies drift apart, the number and the text could describe different drives. Give the rule a single home so both always cover the same drives, with results and failure behaviour unchanged for callers.

Both methods begin with the same conditional: if `drives.IsNullOrEmpty() == false`, take `DriveInfo.GetDrives()` filtered by `drives.Contains(drive.Name)`, otherwise take every drive. Only what follows differs. One sums `AvailableFreeSpace`, the other joins a "Name: size" entry per drive. The duplicated part is also the subtle part: null and empty both mean all drives, and a name has to match exactly. Someone who relaxes the match in one method, say to tolerate a trailing slash, can easily miss the other, and then the total and the text silently stop agreeing.

I want the selection in one private static method, `GetDriveInfos`, returning `IEnumerable<DriveInfo>`, with each public method keeping only its own last step. Building the text from `GetAvailableSpace` instead does not work, because that gives one total while the text needs a name, a format and a size for each drive. The condition stays in its present form, so null and empty lists are still judged by the same `IsNullOrEmpty` call. Since the selection rule moves, its description moves too. The comment on `GetAvailableSpace` then covers only the sum, the 0 when nothing matches, and the `int.MaxValue` fallback.

Exceptions need the most care. The two methods fail differently: the sum falls back to `int.MaxValue`, while the text method catches the exception under a name, probably to report its message. So the shared method must not catch anything itself. It is called inside each existing `try`, and `DriveInfo.GetDrives()` runs during that call. The `Where` filter is lazy, but `Sum` and `string.Join` consume it before the `try` block is left. An error from listing drives or from reading `AvailableFreeSpace` therefore still lands in the same handler as today.

Take a device with drives named "/", "/data" and "/proc". With a list holding "/" and "/data", the present lines keep the first two drives in both methods, and the new lines pass those same two to the sum and to the join. With null or an empty list, all three are used before and after. With a list holding only "/data/", nothing matches the exact name, so the sum is 0 and the joined text is empty, again in both versions. Drive order also stays as `GetDrives` returns it, so the text keeps its order.

Signatures and default arguments do not change, and the new method is private, so the Droid `FileService`, which derives from this class, is unaffected. The code reads real drives through static `DriveInfo` calls, so a test cannot fix exact sizes. It can still pin down the rule: a list with a name that no drive has gives 0 and an empty string, and null and an empty list give text naming the same drives. A further useful check passes one real drive name and expects the text to start with that name and mention no other drive.

@@ -365,18 +365,29 @@
         }
 
         /// <summary>
-        /// With a null or empty list every drive is summed; otherwise only drives whose Name
-        /// exactly matches an entry count, and none matching gives 0. Any exception returns
-        /// int.MaxValue, so callers treat an unreadable drive as having about 2 GB free.
+        /// With a null or empty list every drive is returned; otherwise only drives whose Name
+        /// exactly matches an entry. Exceptions are left to the caller, since each one has its own
+        /// fallback.
+        /// </summary>
+        private static IEnumerable<DriveInfo> GetDriveInfos(List<string> drives)
+        {
+            var allDrives = DriveInfo.GetDrives();
+            if (drives.IsNullOrEmpty() == false)
+                return allDrives.Where(drive => drives.Contains(drive.Name));
+
+            return allDrives;
+        }
+
+        /// <summary>
+        /// Sums the free space of the drives chosen by GetDriveInfos; none matching gives 0. Any
+        /// exception returns int.MaxValue, so callers treat an unreadable drive as having about
+        /// 2 GB free.
         /// </summary>
         public long GetAvailableSpace(List<string> drives = null)
         {
             try
             {
-                var driveInfos = drives.IsNullOrEmpty() == false ?
-                    DriveInfo.GetDrives().Where(drive => drives.Contains(drive.Name)) :
-                    DriveInfo.GetDrives();
-                return driveInfos.Sum(d => d.AvailableFreeSpace);
+                return GetDriveInfos(drives).Sum(d => d.AvailableFreeSpace);
             }
             catch (Exception)
             {
@@ -392,10 +403,7 @@
         {
             try
             {
-                var driveInfos = drives.IsNullOrEmpty() == false ?
-                    DriveInfo.GetDrives().Where(drive => drives.Contains(drive.Name)) :
-                    DriveInfo.GetDrives();
-                return string.Join(", ", driveInfos.Select(d => d.Name + ": " + (d.DriveFormat == null ? "?" : FileUtility.GetFileSizeString(d.AvailableFreeSpace))));
+                return string.Join(", ", GetDriveInfos(drives).Select(d => d.Name + ": " + (d.DriveFormat == null ? "?" : FileUtility.GetFileSizeString(d.AvailableFreeSpace))));
             }
             catch (Exception ex)
             {
